In LFFieldModel, the four values that both constructors take (name, default value, type and multi-value flag) are each declared twice: once as a private field and once as a seven-line property that only returns it. LocalizedName in the same class is already a single line. The repetition hides how little these members do, and the remark explaining the type number sits on private storage instead of on the member callers read. Make these four as brief as LocalizedName, with that remark on the public member. Callers must still be unable to set them, and results must not change.

The class spends a lot of lines on four very simple values. Name, DefaultValue, Type and IsMulti each have a private field at the top and, further down, a property whose getter does nothing except return that field. There is no validation, conversion or lazy work in any of those four getters. A reader has to check each one to learn that, and the answer is the same every time.

The same class already shows the shorter form. LocalizedName is written as a one-line property with get and set, and it sits right between DefaultValue and Type. So two styles for the same job stand side by side, and the longer one suggests that something special happens in it. That is the awkwardness I want to remove: the storage is a detail that the language can supply, and writing it by hand adds a second name for each value.

The second name has a small cost of its own in the type remark. The summary saying that the value is kept as a plain number, and that nothing in the class gives meaning to it, is attached to the private field _type. Anyone who reads or hovers over the public Type property gets no such hint, although that is the member they actually use. Once the field goes away the remark needs a home anyway, and the property is the right one. Its wording stays true there, so I keep it as it is.

For the new form I choose a property with a public get and a private set. A plain public set, copied from LocalizedName, would be shorter still but wrong: today no outside code can assign Name or Type, and that has to remain a compile error. The private setter keeps the outside view as it is. Inside the class it gives up nothing either, because the present fields are not marked readonly, so any member of the class could already reassign them.

The other candidate is a property with only a getter, which the constructors alone could assign. It would be stricter, but it needs a newer language version than LocalizedName demands, and I would have to check which version the project builds with. A property with two accessors is already in use here, and restricting one of them is older syntax still, so the private setter compiles wherever the present class does. If the project turns out to allow the stricter form, tightening it later is a trivial step.

I limit this to the four values that both constructors receive. They form a natural group: every instance gets them, whichever constructor is used, and they are the first four parameters in both signatures. The required flag and the formatting values (_format, _formatPattern, _currency) are each assigned by only one of the two constructors, so they depend on how the object was built. Those keep their fields for now. The result is a class that still has some explicit fields, which I accept, since what remains is exactly the part that differs between the constructors.

Both constructors have to follow, because they assign the fields by name. Each gets the same four assignments aimed at the properties, in the same order and with the same arguments. I considered letting one constructor call the other so that the four assignments appear once, but then the formatting constructor would have to pass some value for isRequired explicitly. That is a different question from how the values are stored, and I prefer to leave each constructor readable on its own.

An example shows that nothing moves. Building a field with the name "Amount", default value "0", type 3, isMulti false and isRequired true currently puts those first four into _name, _defaultValue, _type and _isMulti, and the getters hand back "Amount", "0", 3 and false. With the new lines the same constructor writes to the properties directly, and reading them gives "Amount", "0", 3 and false again. A null default value is stored and returned as null in both forms, since neither inspects the argument.

Callers should not need any attention. The repository models construct fields with the five-argument constructor, and one of them searches a list by comparing Name; both uses rely only on signatures and getters that stay put. The one difference that could be observed is through reflection, where the four properties now have a non-public setter and the old private field names are gone. The class has no access modifier and so is internal, which makes such a dependency unlikely, but a quick search for the field names as strings is still worth doing.

A test should construct an instance through each of the two constructors with distinct values and check that Name, DefaultValue, Type and IsMulti come back unchanged. Using different values for name and default value matters, because both are strings and a swapped assignment would compile without complaint. Passing true for isMulti also matters, since false would equally be the result of a forgotten assignment. That no caller can assign the properties is something the compiler enforces, so it needs no runtime check.

@@ -8,13 +8,6 @@
 {
     class LFFieldModel
     {
-        private string _name;
-        private string _defaultValue;
-        /// <summary>
-        /// Kept as a plain number. Nothing in this class gives meaning to its values.
-        /// </summary>
-        private int _type;
-        private bool _isMulti;
         private int _format;
         private string _formatPattern;
         private string _currency;
@@ -25,10 +18,10 @@
         /// </summary>
         public LFFieldModel(string name, string defaultValue, int type, bool isMulti, bool isRequired)
         {
-            _name = name;
-            _defaultValue = defaultValue;
-            _type = type;
-            _isMulti = isMulti;
+            Name = name;
+            DefaultValue = defaultValue;
+            Type = type;
+            IsMulti = isMulti;
             _isRequired = isRequired;
         }
         /// <summary>
@@ -37,29 +30,17 @@
         /// </summary>
         public LFFieldModel(string name, string defaultValue, int type, bool isMulti, int format, string formatPattern, string currency)
         {
-            _name = name;
-            _defaultValue = defaultValue;
-            _type = type;
-            _isMulti = isMulti;
+            Name = name;
+            DefaultValue = defaultValue;
+            Type = type;
+            IsMulti = isMulti;
             _format = format;
             _formatPattern = formatPattern;
             _currency = currency;
         }
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public string Name { get; private set; }
 
-        public string DefaultValue
-        {
-            get
-            {
-                return _defaultValue;
-            }
-        }
+        public string DefaultValue { get; private set; }
 
         /// <summary>
         /// Set after construction rather than through a constructor, so it may still be null when
@@ -67,21 +48,12 @@
         /// </summary>
         public string LocalizedName { get; set; }
 
-        public int Type
-        {
-            get
-            {
-                return _type;
-            }
-        }
+        /// <summary>
+        /// Kept as a plain number. Nothing in this class gives meaning to its values.
+        /// </summary>
+        public int Type { get; private set; }
 
-        public bool IsMulti
-        {
-            get
-            {
-                return _isMulti;
-            }
-        }
+        public bool IsMulti { get; private set; }
 
         public int Format
         {
